The employee tests promise in their header that a failed request leaves no Log entry, but several tables never test that promise. FuncionarioDependente never deletes a record. FuncionarioExperiencia and FuncionarioFerias never send a request to an id after it is deleted. The scheduling test for FuncionarioPosicao never reads the log. The /ativo route of Funcionario is never sent to a missing id. Each table should cover delete and the refused requests after it, and check that the log holds only the successful writes. Without this, a write path could log a failure, or log nothing at all, and no test would notice.

The file tests the employee endpoints and their audit trail. Most tests take a mark with UltimoLog and send their requests. They end with VerificarLog, which asks for the exact sequence of Acao values logged for one table after the mark. The header says the expected lists hold only successful writes, so a failed request must leave no Log row. That is a useful promise, but only some tests put it under pressure.

Afastamento_CrudEJanelaDeDataFim is the full example. After its DELETE it reads the deleted id, which gives 204, and sends a second DELETE, which gives 500. The log then still ends with a single DELETE. Posicao_DeleteDeAgendamentoAjustaDataFim does the same for the active position. The other sub-resources stop short of this. Dependente_CrudEListas ends with INSERT, INSERT, UPDATE and never deletes anything, so the delete path of FuncionarioDependente is neither called nor audited. Experiencia and Ferias each delete id2 and check the list, but send nothing to the deleted id afterwards. Posicao_AgendamentosMovemDataFim sends two PUTs that are refused with 500 and never calls VerificarLog. So that test proves nothing about what those refusals log, or about what PUT /agendar logs when it succeeds.

The goal is to give every table the same shape that Afastamento already has. Each table gets a successful delete where one is missing. Then it gets requests on the deleted id that must fail, and a log expectation that stays the length of the successful writes. The server behaviour I rely on is what the file already shows for sibling tables. A GET on a missing id gives 204. A DELETE or a PUT on a missing id gives 500. That holds for Funcionario id 0, a second DELETE on Afastamento, and PUT /agendar on the wrong kind of position. These endpoints probably share one base controller, so I expect the same answers on Dependente, Experiencia and Ferias. A failing test would show where that is not true, and that is the point of the test.

For Dependente I delete id1, which is Zeca. A GET on it then gives 204, and the todos list for the employee keeps only id2. A second DELETE gives 500. A PUT with a full, valid body also gives 500. The body has to be valid, with idFuncionario, idDependenteTipo and nome, because a body missing those fields gives 400 from validation before the missing record is ever looked up. The expected log grows from INSERT, INSERT, UPDATE to INSERT, INSERT, UPDATE, DELETE. The existing 400 POST and the two new 500s add nothing.

For Experiencia the delete of id2 and the list check already exist. After them I add a GET on id2, which should give 204, and a second DELETE, which should give 500. I also send PUT /efetivo on id2 and a plain PUT on id2, and both should give 500. The /efetivo route matters because it is its own write path: it changes isEfetivado alone. A route that logged before checking that the record exists would show up here as an extra UPDATE. The expected list stays INSERT, INSERT, UPDATE, UPDATE, DELETE, and the comment above it now says the refused requests add nothing.

Ferias gets the same three checks after deleting id2. A GET gives 204, a DELETE gives 500, and a PUT with a valid body gives 500. The log stays INSERT, INSERT, UPDATE, DELETE, so the comment that explains the single UPDATE now also names the failures.

Afastamento already checks the second DELETE. I add a PUT on the deleted id2, which should give 500, and check that the employee's todos list keeps only id1. The comment that said "That failed DELETE adds no entry" would be incomplete with two failures, so it now speaks of both.

In the Funcionario test, the PUT to id 0 covers only the edit route. Activation has its own route, which earlier in the same test touched only the activation fields. So a PUT /ativo/0 with a complete inactivation body should also give 500 without adding an UPDATE. While I am there, I pin down the state after the reactivation. The Ativo=false list for the unique name is empty again. The list without any Ativo filter holds id1 and id2 in id order, as the Ativo=true list did before. id1 is now named nome plus "C", and the NomeCompleto filter already matched nome plus "A" and "B", so it probably matches on a prefix or substring and still finds it. The Funcionario log stays INSERT, INSERT, UPDATE, UPDATE, UPDATE.

The scheduling test needs care, because its writes fan out over several rows. I do not want to guess the internal order of the final PUT on the active position. That request closes the old position, deletes the schedules and inserts a new one, and the file gives no hint of the order. So I take the mark after the active position and both schedules exist. I verify right after the two refused PUTs, before that final PUT. In that window the only successful write is PUT /agendar on ag2, which moves its start from 05-01 to 10-01. The test already asserts that the active dataFim then goes from 05-01 to 09-01, so two rows change.

I expect the log to read UPDATE of ag2, then UPDATE of the active position. That matches how the file already describes cause and effect. In the first Posicao test the INSERT of a schedule comes before the UPDATE of the active dataFim. The delete test says each delete is logged before the dataFim update it causes. So a write is probably logged before the change it triggers on the parent. The two 500s from PUT /agendar on the active position and the plain PUT on ag1 must add nothing, so the expected list is exactly UPDATE, UPDATE. Calling VerificarLog in the middle of a test is safe. It only reads the Log table through Banco, and the rest of the test does not depend on the mark.

Here is one example. Under the present lines, Posicao_AgendamentosMovemDataFim would pass even if a refused PUT /agendar wrote an UPDATE. It would also pass if the successful PUT /agendar logged nothing at all, because no log is read. Under the new lines, either fault gives a list other than UPDATE, UPDATE and fails. Another example is a controller that writes its Log row before it finds out the Dependente is gone. Today nothing sends a request to a missing Dependente. With the new lines, the refused PUT would add an UPDATE after the DELETE, and Assert.Equal on the sequence would fail.

I leave the header as it is except for one sentence. It now says that the tests also send failing requests after their mark, such as a second DELETE or a PUT on a deleted or wrong id, and that the expected lists still hold none of them. I avoid saying that every test does so. The first Posicao test sends its failures before its mark, and I am not changing that test.

No check becomes weaker. Each existing assertion stays. Each VerificarLog call either keeps its list or gains the one DELETE that Dependente now performs, and one VerificarLog call is new. The test names and helpers stay as they are. The new code uses only Status, Ids, _api.Get, VerificarLog and UltimoLog, which the file already uses the same way, so it needs no new import.

@@ -5,7 +5,9 @@
  * straight from the database context. Each test makes a fresh employee with a unique name and
  * marks the highest IdLog with UltimoLog. It then sends its requests and ends with VerificarLog,
  * which demands the exact sequence of actions logged for one table since that mark. The expected
- * lists hold only the successful writes, so a request that fails must leave no Log entry.
+ * lists hold only the successful writes, so a request that fails must leave no Log entry. Tests
+ * also send failing requests after their mark, such as a second DELETE or a PUT on a deleted or
+ * wrong id, and the expected lists still hold none of them.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -109,10 +111,16 @@
             Assert.Null(ativo["idMotivoInativacao"]);
             Assert.Null(ativo["dataInativacao"]);
             Assert.Equal("999", (string?)ativo["cpf"]);
-
-            // Id 0 gives 204 on GET but 500 on PUT.
+            // With both employees active again, the Ativo=false filter matches neither of them,
+            // while the list without an Ativo filter still holds both in id order.
+            Assert.Empty(_api.Get($"/api/Funcionario/todos?NomeCompleto={nome}&Ativo=false").AsArray());
+            Assert.Equal(new[] { id1, id2 }, Ids(_api.Get($"/api/Funcionario/todos?NomeCompleto={nome}"), "idFuncionario"));
+
+            // Id 0 gives 204 on GET but 500 on PUT, on the edit route and on /ativo alike. Neither
+            // failed PUT adds an entry, so the log keeps only the five writes above.
             Assert.Equal(HttpStatusCode.NoContent, Status(HttpMethod.Get, "/api/Funcionario/0"));
             Assert.Equal(HttpStatusCode.InternalServerError, Status(HttpMethod.Put, "/api/Funcionario/0", new { nomeCompleto = "x", cpf = "1", dataAdmissao = "2024-01-01" }));
+            Assert.Equal(HttpStatusCode.InternalServerError, Status(HttpMethod.Put, "/api/Funcionario/ativo/0", new { ativo = false, idMotivoInativacao = 1, dataInativacao = "2025-01-01" }));
             VerificarLog(log, "Funcionario", "INSERT", "INSERT", "UPDATE", "UPDATE", "UPDATE");
         }
 
@@ -148,11 +156,14 @@
             Assert.Equal("Prorrogado", (string?)alterado["motivo"]);
             Assert.Equal(new DateTime(2030, 3, 1), (DateTime)alterado["dataFim"]!);
 
-            // After the DELETE, a GET gives 204 and a second DELETE gives 500. That failed DELETE
-            // adds no entry, so the log ends with a single DELETE.
+            // After the DELETE, a GET gives 204, and both a second DELETE and a PUT on the deleted
+            // id give 500. Those failed requests add no entry, so the log ends with a single
+            // DELETE, and the employee's list keeps only id1.
             Assert.Equal(HttpStatusCode.NoContent, Status(HttpMethod.Delete, $"/api/FuncionarioAfastamento/{id2}"));
             Assert.Equal(HttpStatusCode.NoContent, Status(HttpMethod.Get, $"/api/FuncionarioAfastamento/{id2}"));
             Assert.Equal(HttpStatusCode.InternalServerError, Status(HttpMethod.Delete, $"/api/FuncionarioAfastamento/{id2}"));
+            Assert.Equal(HttpStatusCode.InternalServerError, Status(HttpMethod.Put, $"/api/FuncionarioAfastamento/{id2}", new { idFuncionario = idFunc, dataInicio = "2030-02-01", dataFim = "2030-02-10", motivo = "Atestado" }));
+            Assert.Equal(new[] { id1 }, Ids(_api.Get($"/api/FuncionarioAfastamento/todos?IdFuncionario={idFunc}"), "idAfastamento"));
             VerificarLog(log, "FuncionarioAfastamento", "INSERT", "INSERT", "UPDATE", "DELETE");
         }
 
@@ -175,7 +186,16 @@
             Assert.Equal(1, (int)lido["idDependenteTipo"]!);
             // A body with only nome, lacking idFuncionario and idDependenteTipo, gives 400.
             Assert.Equal(HttpStatusCode.BadRequest, Status(HttpMethod.Post, "/api/FuncionarioDependente", new { nome = "x" }));
-            VerificarLog(log, "FuncionarioDependente", "INSERT", "INSERT", "UPDATE");
+
+            // Deleting id1 gives 204, a GET on it then gives 204 too, and the list keeps only id2.
+            // A second DELETE and a PUT with a valid body on the deleted id both give 500. Neither
+            // the 400 above nor these failures add an entry, so the log ends with one DELETE.
+            Assert.Equal(HttpStatusCode.NoContent, Status(HttpMethod.Delete, $"/api/FuncionarioDependente/{id1}"));
+            Assert.Equal(HttpStatusCode.NoContent, Status(HttpMethod.Get, $"/api/FuncionarioDependente/{id1}"));
+            Assert.Equal(new[] { id2 }, Ids(_api.Get($"/api/FuncionarioDependente/todos?IdFuncionario={idFunc}"), "idDependente"));
+            Assert.Equal(HttpStatusCode.InternalServerError, Status(HttpMethod.Delete, $"/api/FuncionarioDependente/{id1}"));
+            Assert.Equal(HttpStatusCode.InternalServerError, Status(HttpMethod.Put, $"/api/FuncionarioDependente/{id1}", new { idFuncionario = idFunc, idDependenteTipo = 1, nome = "Zeca" }));
+            VerificarLog(log, "FuncionarioDependente", "INSERT", "INSERT", "UPDATE", "DELETE");
         }
 
         /// <summary>
@@ -223,8 +243,14 @@
 
             Assert.Equal(HttpStatusCode.NoContent, Status(HttpMethod.Delete, $"/api/FuncionarioExperiencia/{id2}"));
             Assert.Equal(new[] { id1 }, Ids(_api.Get(url), "idExperiencia"));
+            // Once id2 is gone, a GET on it gives 204, while a second DELETE, a PUT on /efetivo
+            // and a plain PUT on it all give 500.
+            Assert.Equal(HttpStatusCode.NoContent, Status(HttpMethod.Get, $"/api/FuncionarioExperiencia/{id2}"));
+            Assert.Equal(HttpStatusCode.InternalServerError, Status(HttpMethod.Delete, $"/api/FuncionarioExperiencia/{id2}"));
+            Assert.Equal(HttpStatusCode.InternalServerError, Status(HttpMethod.Put, $"/api/FuncionarioExperiencia/efetivo/{id2}", new { isEfetivado = true }));
+            Assert.Equal(HttpStatusCode.InternalServerError, Status(HttpMethod.Put, $"/api/FuncionarioExperiencia/{id2}", new { idFuncionario = idFunc, dataInicio = "2031-01-05", dataLimite01 = "2031-02-15", dataLimite02 = "2031-04-15" }));
             // Two INSERTs, then an UPDATE for the edit and another for /efetivo, then a DELETE for
-            // id2.
+            // id2. The refused requests on the deleted id add nothing.
             VerificarLog(log, "FuncionarioExperiencia", "INSERT", "INSERT", "UPDATE", "UPDATE", "DELETE");
         }
 
@@ -252,10 +278,14 @@
             Assert.Equal(new DateTime(2032, 3, 1), (DateTime)_api.Get($"/api/FuncionarioFerias/{id1}")["dataInicio"]!);
             Assert.Equal(new DateTime(2032, 7, 1), (DateTime)_api.Get($"/api/FuncionarioFerias/{id2}")["dataInicio"]!);
 
-            // Deleting id2 leaves only id1 in the employee's list. The log holds one UPDATE, for
-            // the PUT on id1.
+            // Deleting id2 leaves only id1 in the employee's list, and a GET on id2 then gives 204.
+            // A second DELETE and a PUT on id2 give 500 and add nothing, so the log holds one
+            // UPDATE, for the PUT on id1, and one DELETE.
             Assert.Equal(HttpStatusCode.NoContent, Status(HttpMethod.Delete, $"/api/FuncionarioFerias/{id2}"));
             Assert.Equal(new[] { id1 }, Ids(_api.Get($"/api/FuncionarioFerias/todos?IdFuncionario={idFunc}"), "idFerias"));
+            Assert.Equal(HttpStatusCode.NoContent, Status(HttpMethod.Get, $"/api/FuncionarioFerias/{id2}"));
+            Assert.Equal(HttpStatusCode.InternalServerError, Status(HttpMethod.Delete, $"/api/FuncionarioFerias/{id2}"));
+            Assert.Equal(HttpStatusCode.InternalServerError, Status(HttpMethod.Put, $"/api/FuncionarioFerias/{id2}", new { idFuncionario = idFunc, dataInicio = "2032-07-01", dataFim = "2032-07-20" }));
             VerificarLog(log, "FuncionarioFerias", "INSERT", "INSERT", "UPDATE", "DELETE");
         }
 
@@ -324,6 +354,10 @@
             Assert.Equal(idAtiva, (int?)ag1["idPosicaoPai"]);
             Assert.False((bool)ag1["ativo"]!);
             Assert.Equal(new DateTime(2034, 5, 1), (DateTime)LerPosicao(idAtiva)!["dataFim"]!);
+
+            // The mark comes once the active position and both schedules exist, so the log check
+            // below covers only the PUT on ag2 and the two refused PUTs that follow it.
+            int log = UltimoLog();
 
             // PUT agendar: só cargo, departamento e data mudam; pai, ativo e funcionário ficam.
             JsonNode editado = _api.Put($"/api/FuncionarioPosicao/agendar/{idAg2}", new { idPosicao = idAg1, idEmpresaCargo = 8, idEmpresaDepartamento = 9, dataInicio = "2034-10-01" });
@@ -341,6 +375,9 @@
             // plain PUT on a scheduled one both give 500.
             Assert.Equal(HttpStatusCode.InternalServerError, Status(HttpMethod.Put, $"/api/FuncionarioPosicao/agendar/{idAtiva}", new { idEmpresaCargo = 1, idEmpresaDepartamento = 1, dataInicio = "2034-02-01" }));
             Assert.Equal(HttpStatusCode.InternalServerError, Status(HttpMethod.Put, $"/api/FuncionarioPosicao/{idAg1}", new { idEmpresaCargo = 1, idEmpresaDepartamento = 1, dataInicio = "2034-02-01" }));
+            // From the mark: an UPDATE of ag2, then an UPDATE of the active dataFim to 09-01. The
+            // two refused PUTs add nothing.
+            VerificarLog(log, "FuncionarioPosicao", "UPDATE", "UPDATE");
 
             // PUT na ativa: encerra, apaga os agendamentos e devolve a nova ativa.
             JsonNode nova = _api.Put($"/api/FuncionarioPosicao/{idAtiva}", new { idEmpresaCargo = 6, idEmpresaDepartamento = 2, dataInicio = "2034-03-01" });
